Set-STFStoreLaunchOptions can only change options one at a time, so giving a second store the same launch behaviour as an existing one means reading every value and typing it back, and it is easy to miss one. Let users pass an existing store as -ReferenceStoreService. Every launch option this command can set, plus the RDP or ICA mode, default client type and template name, should then come from that store unless its own parameter is given. The RDP template warning should follow the copied mode. Add a help example. Runs without the new parameter must behave as they do today.

The command assigns ten launch options, and each assignment has the same shape: GetParameterValueOrDefault takes the parameter's name, its value, and the value the store already has. Judging by the helper's name and by how it is used, it returns the parameter when the user passed it and the third argument otherwise. So an omitted option can only ever keep what the target store already holds.

That is right for adjusting a single store, but it leaves no way to bring a store in line with another one. Someone who has one store set up properly has to read each option from it and repeat it on the command line. An option forgotten on the way raises no complaint, because the target quietly keeps its old value and the two stores differ without anybody being told.

The third argument is where the feature belongs. If it comes from the launch options of a reference store when one is given, and from the target's own options otherwise, all ten assignments gain the behaviour together. The rule that an explicit parameter wins carries over, because the first two arguments stay exactly as they are. I put that choice in one local, defaultOptions, so the decision is made once instead of ten times.

Take a target with AllowFontSmoothing false and RequireLaunchReference true, and a reference with AllowFontSmoothing true and RequireLaunchReference false. With only the store passed, the target ends with false and true, its own values. With the reference passed as well, it ends with true and false. If the user adds -AllowFontSmoothing $false to that second call, font smoothing stays false while RequireLaunchReference still becomes false from the reference.

The launch mode needs separate handling because it does not live in the launch options object. It is spread over the "rdpOnly" entry in ApplicationAccessMethods and the ClientType and TemplateName in IcaLaunchDefaults. Copying the ten options and stopping there would give an RDP-only reference a copy that still launches through ICA, which is hardly the same launch behaviour. So the three mode settings have to travel too.

One way would be to call ConfigureRDPLaunch with the reference's mode instead of the RDPOnly value. I decide against it because that method writes fixed values: "rdp" and "RDP" on one side, "ica30" and an empty string on the other. An ICA reference with a template called "Kiosk" would produce a copy with an empty template name. Reading ClientType and TemplateName from the reference keeps "Kiosk", and it also carries over any client type other than those two.

The access method entry is different, since both paths need to add it without duplicating it and to remove it. I move that part out of ConfigureRDPLaunch into SetRDPOnlyAccess, which takes the wanted state. ConfigureRDPLaunch still performs the same operations in the same order for both values of RDPOnly: the access entry first, then the client type, then the template name. Only the "rdpOnly" entry is synchronised. Any other entries in ApplicationAccessMethods stay as they are on the target, because this command has no parameter for them and copying them would reach beyond its job.

An explicit RDPOnly has to beat the reference, in keeping with the other parameters. The existing test for presence stays first, and copying the mode is the alternative when RDPOnly is absent. This has a consequence worth stating: -RDPOnly $false together with a reference gives "ica30" and an empty template, even if the reference carries "Kiosk". That is what the parameter means today, and I prefer it to a mixture of two sources. Anyone who wants the template as well can leave RDPOnly out or name it with IcaTemplateName.

IcaTemplateName needs no change of its own. Its assignment comes after the mode is settled and falls back to whatever template the store holds at that point. With a reference whose template is "Kiosk" and no IcaTemplateName, "Kiosk" is read back and written again. With -IcaTemplateName "Lobby" the result is "Lobby". The comment above that line speaks only of ConfigureRDPLaunch, so I widen it to cover the copied template.

The warning about giving a template name to an RDP store does need attention. Its condition is RDPOnly or the target already containing "rdpOnly". Suppose the target is ICA, the reference is RDP-only and the user passes -IcaTemplateName "Lobby". Left alone, the condition is false and no question is asked, although the run turns the store RDP-only. The opposite pairing would ask about a store that is on its way to ICA.

So when the mode is going to be copied, the check looks at the reference instead of the target. When RDPOnly is present, or no reference is given, it looks at the target as before. That leaves the present quirk where -RDPOnly $false on an RDP-only store still prompts. It is documented in the comment there and it is not part of this request, so I keep both the behaviour and the remark. Force continues to skip the question.

The parameter itself is optional and takes the next position, 15, so positional calls that work now keep their meaning. It does not bind from the pipeline, which lets several target stores be piped in while one reference applies to them all. I put ValidateNotNullOrEmpty on it, so a variable that turns out to be null is refused at binding instead of silently turning the call into an ordinary update. After that, a plain null comparison is enough to tell whether a reference was given. If the reference also happens to be among the piped targets, its values are written back onto themselves.

As far as I know the rest of the program, the other launch options command and the farm configuration command refer to this class only as a related command in their help, so a new optional parameter does not touch them. The help gains an example that copies from one store to another and overrides a single option, since the precedence rule is the thing users most need to see. The overview comment at the top also has to mention the reference store, or it would describe only half of where values come from.

A test should pin down a copy in which every one of the ten options differs between the two stores, so that one still wired to the target shows up. Next to it I want an RDP-only reference onto an ICA target, checking for exactly one "rdpOnly" entry, and an ICA reference with a named template onto an RDP-only target, checking that the entry is gone and the name survives. Two more cases matter: explicit RDPOnly with a reference, and the template warning appearing for an RDP-only reference but not for an ICA one. A run without a reference should leave omitted options at the target's own values.

@@ -3,9 +3,12 @@
  * cmdlet's parameters and saves them. ProcessRecord first asks for confirmation unless Force is
  * set. It then calls ValidatIcaDefaultParameters, which can prompt again and stop the run before
  * anything changes when a template name is given for a store that is, or is being made, RDP-only.
- * Each launch option is then reassigned through GetParameterValueOrDefault. If RDPOnly was passed,
- * ConfigureRDPLaunch switches the access methods and IcaLaunchDefaults between RDP and ICA before
- * the template name is applied. The store is then saved and optionally written to the pipeline;
+ * Each launch option is then reassigned through GetParameterValueOrDefault, falling back to the
+ * reference store's value when ReferenceStoreService is given and to the store's own value
+ * otherwise. If RDPOnly was passed, ConfigureRDPLaunch switches the access methods and
+ * IcaLaunchDefaults between RDP and ICA before the template name is applied; if it was not,
+ * CopyReferenceLaunchMode takes those settings from the reference store, if there is one. The
+ * store is then saved and optionally written to the pipeline;
  * failures are logged and reported as non-terminating errors.
  */
 using System;
@@ -21,6 +24,7 @@
 	[CmdletDescription("Set Store launch options", "Set the options used by a Store when launching an application or desktop on XenApp and RalveVan.")]
 	[CmdletExample(ExampleName = "Set Store launch options", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreLaunchOptions $storeService -AddressResolutionType Dns -RequestIcaClientSecureChannel DetectAnyCiphers -AllowSpecialFolderRedirection $true -AllowFontSmoothing $true", ExampleRemarks = "Set the Store to use Dns address resolution type, Ica secure channel to DetectAnyCiphers, allow folder redirection and font smoothing.")]
 	[CmdletExample(ExampleName = "Set the Vda logon data provider", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreLaunchOptions -StoreService $storeService -VdaLogonDataProvider 'FASLogonDataProvider'", ExampleRemarks = "Set the Store to use the Federated Authentication Service Vda logon data provider during launch.")]
+	[CmdletExample(ExampleName = "Copy the launch options of another Store", ExampleCommand = "$storeServices = @(Get-STFStoreService)\r\nSet-STFStoreLaunchOptions -StoreService $storeServices[1] -ReferenceStoreService $storeServices[0] -AllowFontSmoothing $true", ExampleRemarks = "Set the second Store to use the launch options of the first Store, but always allow font smoothing.")]
 	[CmdletRelatedCmdlets(typeof(GetStoreLaunchOptions))]
 	[Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	public class SetStoreLaunchOptions : SDKCmdletBase
@@ -101,6 +105,16 @@
 		public SwitchParameter PassThru { get; set; }
 
 		/// <summary>
+		/// Supplies the value of every launch option that is not passed explicitly. Its RDP or ICA
+		/// mode, default client type and template name are copied too, unless RDPOnly is passed. It
+		/// is only read, never changed, and does not bind from the pipeline, so one reference store
+		/// can serve several piped store services.
+		/// </summary>
+		[Parameter(Position = 15, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Store service to copy launch options from when they are not specified")]
+		[ValidateNotNullOrEmpty]
+		public StoreService ReferenceStoreService { get; set; }
+
+		/// <summary>
 		/// Code to execute for this cmdlet
 		/// </summary>
 		protected override void ProcessRecord()
@@ -125,27 +139,35 @@
                 // Edits go to the store's launch options object in memory and persist only through
                 // the Save call below.
                 var launchOptions = StoreService.Resources.Launch;
-				launchOptions.AddressResolutionType = GetParameterValueOrDefault("AddressResolutionType", AddressResolutionType, launchOptions.AddressResolutionType);
-                launchOptions.AllowSpecialFolderRedirection = GetParameterValueOrDefault("AllowSpecialFolderRedirection", AllowSpecialFolderRedirection, launchOptions.AllowSpecialFolderRedirection);
-                launchOptions.AllowFontSmoothing = GetParameterValueOrDefault("AllowFontSmoothing", AllowFontSmoothing, launchOptions.AllowFontSmoothing);
-                launchOptions.RequireLaunchReference = GetParameterValueOrDefault("RequireLaunchReference", RequireLaunchReference, launchOptions.RequireLaunchReference);
-                launchOptions.OverrideIcaClientName = GetParameterValueOrDefault("OverrideIcaClientName", OverrideIcaClientName, launchOptions.OverrideIcaClientName);
-                launchOptions.OverlayAutoLoginCredentialsWithTicket = GetParameterValueOrDefault("OverlayAutoLoginCredentialsWithTicket", OverlayAutoLoginCredentialsWithTicket, launchOptions.OverlayAutoLoginCredentialsWithTicket);
-                launchOptions.IgnoreClientProvidedClientAddress = GetParameterValueOrDefault("IgnoreClientProvidedClientAddress", IgnoreClientProvidedClientAddress, launchOptions.IgnoreClientProvidedClientAddress);
-                launchOptions.SetNoLoadBiasFlag = GetParameterValueOrDefault("SetNoLoadBiasFlag", SetNoLoadBiasFlag, launchOptions.SetNoLoadBiasFlag);
-                launchOptions.RequestICAClientSecureChannel = GetParameterValueOrDefault("RequestICAClientSecureChannel", RequestIcaClientSecureChannel, launchOptions.RequestICAClientSecureChannel);
-                launchOptions.VdaLogonDataProviderName = GetParameterValueOrDefault("VdaLogonDataProvider", VdaLogonDataProvider, launchOptions.VdaLogonDataProviderName);
+                // Options that are not passed keep the store's own value, or take the reference
+                // store's value when one is given.
+                var defaultOptions = ReferenceStoreService == null ? launchOptions : ReferenceStoreService.Resources.Launch;
+				launchOptions.AddressResolutionType = GetParameterValueOrDefault("AddressResolutionType", AddressResolutionType, defaultOptions.AddressResolutionType);
+                launchOptions.AllowSpecialFolderRedirection = GetParameterValueOrDefault("AllowSpecialFolderRedirection", AllowSpecialFolderRedirection, defaultOptions.AllowSpecialFolderRedirection);
+                launchOptions.AllowFontSmoothing = GetParameterValueOrDefault("AllowFontSmoothing", AllowFontSmoothing, defaultOptions.AllowFontSmoothing);
+                launchOptions.RequireLaunchReference = GetParameterValueOrDefault("RequireLaunchReference", RequireLaunchReference, defaultOptions.RequireLaunchReference);
+                launchOptions.OverrideIcaClientName = GetParameterValueOrDefault("OverrideIcaClientName", OverrideIcaClientName, defaultOptions.OverrideIcaClientName);
+                launchOptions.OverlayAutoLoginCredentialsWithTicket = GetParameterValueOrDefault("OverlayAutoLoginCredentialsWithTicket", OverlayAutoLoginCredentialsWithTicket, defaultOptions.OverlayAutoLoginCredentialsWithTicket);
+                launchOptions.IgnoreClientProvidedClientAddress = GetParameterValueOrDefault("IgnoreClientProvidedClientAddress", IgnoreClientProvidedClientAddress, defaultOptions.IgnoreClientProvidedClientAddress);
+                launchOptions.SetNoLoadBiasFlag = GetParameterValueOrDefault("SetNoLoadBiasFlag", SetNoLoadBiasFlag, defaultOptions.SetNoLoadBiasFlag);
+                launchOptions.RequestICAClientSecureChannel = GetParameterValueOrDefault("RequestICAClientSecureChannel", RequestIcaClientSecureChannel, defaultOptions.RequestICAClientSecureChannel);
+                launchOptions.VdaLogonDataProviderName = GetParameterValueOrDefault("VdaLogonDataProvider", VdaLogonDataProvider, defaultOptions.VdaLogonDataProviderName);
 
                 // Tests presence rather than value, so -RDPOnly $false actively switches the store
-                // back to ICA, while omitting the parameter leaves the RDP/ICA mode as it is.
+                // back to ICA. Omitting the parameter copies the RDP/ICA mode of the reference
+                // store, or leaves the mode as it is when there is no reference store.
                 if (ParameterIsPresent("RDPOnly"))
 				{
 					ConfigureRDPLaunch();
 				}
-                // Runs after ConfigureRDPLaunch, so a template name given together with -RDPOnly
-                // is assigned after the "RDP" or empty template set there. When the name is
-                // omitted, the template just set by ConfigureRDPLaunch is what is passed as the
-                // current value.
+				else if (ReferenceStoreService != null)
+				{
+					CopyReferenceLaunchMode();
+				}
+                // Runs after the launch mode is settled, so a template name given together with
+                // -RDPOnly or -ReferenceStoreService is assigned after the template set there.
+                // When the name is omitted, the template just set or copied is what is passed as
+                // the current value.
                 StoreService.IcaLaunchDefaults.TemplateName = GetParameterValueOrDefault("IcaTemplateName", IcaTemplateName, StoreService.IcaLaunchDefaults.TemplateName);
 
                 // Saves the launch options and the IcaLaunchDefaults changes together, after every
@@ -174,14 +196,9 @@
 		/// </summary>
 		private void ConfigureRDPLaunch()
 		{
+			SetRDPOnlyAccess(RDPOnly);
 			if (RDPOnly)
 			{
-				// The Contains check keeps repeated -RDPOnly $true runs from adding a second
-				// "rdpOnly" entry.
-				if (!StoreService.Resources.ApplicationAccessMethods.Contains("rdpOnly"))
-				{
-					StoreService.Resources.ApplicationAccessMethods.Add("rdpOnly");
-				}
 				StoreService.IcaLaunchDefaults.ClientType = "rdp";
 				StoreService.IcaLaunchDefaults.TemplateName = "RDP";
 			}
@@ -189,22 +206,59 @@
 			{
 				// Going back to ICA sets the client type to "ica30" and clears the template name
 				// to an empty string.
-				StoreService.Resources.ApplicationAccessMethods.Remove("rdpOnly");
 				StoreService.IcaLaunchDefaults.ClientType = "ica30";
 				StoreService.IcaLaunchDefaults.TemplateName = string.Empty;
 			}
 		}
 
 		/// <summary>
+		/// Gives the store the launch mode of the reference store. The client type and template
+		/// name are copied as they stand, so a custom ICA template is kept.
+		/// </summary>
+		private void CopyReferenceLaunchMode()
+		{
+			SetRDPOnlyAccess(IsRDPOnlyStore(ReferenceStoreService));
+			StoreService.IcaLaunchDefaults.ClientType = ReferenceStoreService.IcaLaunchDefaults.ClientType;
+			StoreService.IcaLaunchDefaults.TemplateName = ReferenceStoreService.IcaLaunchDefaults.TemplateName;
+		}
+
+		/// <summary>
+		/// Adds or removes the "rdpOnly" access method of the store. Other access methods are left
+		/// alone.
+		/// </summary>
+		private void SetRDPOnlyAccess(bool rdpOnly)
+		{
+			if (!rdpOnly)
+			{
+				StoreService.Resources.ApplicationAccessMethods.Remove("rdpOnly");
+			}
+			else if (!IsRDPOnlyStore(StoreService))
+			{
+				// Checked first so that repeated runs do not add a second "rdpOnly" entry.
+				StoreService.Resources.ApplicationAccessMethods.Add("rdpOnly");
+			}
+		}
+
+		private static bool IsRDPOnlyStore(StoreService storeService)
+		{
+			return storeService.Resources.ApplicationAccessMethods.Contains("rdpOnly");
+		}
+
+		/// <summary>
 		/// Returns false only when the user declines the ShouldContinue prompt. In every other
 		/// case, including when Force is set or no template name is given, it returns true.
 		/// </summary>
 		private bool ValidatIcaDefaultParameters()
 		{
+			// When the launch mode will be copied, the reference store decides whether the template
+			// name ends up on an RDP-only store. Otherwise the store's current mode is checked.
+			bool copiesLaunchMode = ReferenceStoreService != null && !ParameterIsPresent("RDPOnly");
+			StoreService modeSource = copiesLaunchMode ? ReferenceStoreService : StoreService;
+
 			// This is also true when -RDPOnly $false is passed for a store that is currently
 			// RDP-only, so the prompt can appear even though the same run switches the store back
 			// to ICA.
-			if (RDPOnly || StoreService.Resources.ApplicationAccessMethods.Contains("rdpOnly"))
+			if (RDPOnly || IsRDPOnlyStore(modeSource))
 			{
 				if (ParameterIsPresent("IcaTemplateName") && !Force)
 				{
